An entity property's Expression can be a quoted pattern followed by its group and error numbers, but today both numbers must be present. `"(\d+)",2` and `"(\d+)"` both fail with a bare conversion error that doesn't say which property is wrong. Let the error number, or both numbers, be left out, with the same defaults as an unquoted pattern. Also let the group be given by its name in the pattern. An unclosed quote, stray text after the closing quote, extra values or an unusable number should all be refused with a FormatException that identifies the property. Complete, well-formed expressions must keep their meaning.

The weak point is how Create reads a quoted expression. It works from the right: it takes whatever follows the last comma as the error number, cuts that off, takes whatever follows the next comma as the group number, and only then looks for quotes. That is fine for the complete form, but it assumes both commas are there and never checks that assumption. An unquoted pattern skips all this and gets group 1 and error 0.

Take `"(\d+)",2`, which is what someone writes when they only care about the group. The last comma is the only one, so the 2 lands in error and the remaining text is `"(\d+)"`. The next LastIndexOf(',') returns -1, Substring(0) hands back the whole quoted pattern, and Convert.ToUInt16 throws a FormatException. The author's meaning is plain, yet the expression fails.

A fully quoted pattern with no numbers does no better. With `"(\d{1,3})"` the last comma is the one inside the quantifier, so the conversion is given `3})"` and throws. The two defaults at the top of the method are therefore only ever used by unquoted patterns, although they are just as sensible for a quoted one.

Some bad input goes the other way and is silently accepted. `"abc,2,0` has no closing quote, but both numbers parse, the last quote is at position 0, and Math.Max turns the resulting length into 0, so the regex is built from an empty pattern. In `"(\d+)"x,2,0` the x simply disappears, and so does the 5 in `"(\d+)",5,2,0`. Each of those is a typing mistake that then shows up as odd data instead of an error.

The fix is to find the closing quote first and treat only what follows it as options. The last quote in the expression is the right one to use, because the present code also picks the last one, so a pattern that contains quotes of its own still works when the full form is used. Commas inside the pattern stop mattering, since the split on commas covers only the tail. I prefer this to patching the right-to-left scan with checks for -1, because that scan cannot tell a quantifier's comma from a separator.

Under the new lines, `"(\d+)",2` has its closing quote at position 6. The pattern is `(\d+)`, the tail is `,2`, and splitting it gives an empty part and `2`, so group becomes 2 and error stays 0. For `"(\d{1,3})"` the tail is empty, the split gives a single empty part, and group 1 and error 0 stand. The full `"(\d+)",2,0` comes out as pattern `(\d+)`, group 2, error 0, exactly as it does now.

Letting the group be named belongs to the same job, because numbers are a trap once a pattern has named groups. .NET numbers unnamed groups first and named ones after them, so in `"(?<year>\d{4})(-)",year` the dash is group 1 and the year is group 2, although the year is written first. Today that expression throws on the word year. Under the new lines the word is looked up with GroupNumberFromName, and RegexMatch receives 2, in the numeric form it already takes.

I try the number first and the name second. Names in .NET patterns cannot start with a digit unless they are plain numbers, so no existing numeric group can be mistaken for a name. A Regex is built for the lookup only when the text is not a number, so expressions that work today cost nothing extra. If the pattern itself is invalid, that lookup lets the Regex constructor's ArgumentException through, which already describes the fault in the pattern.

The lookup has to be guarded on both sides. An empty option, as in `"(\d+)",,0`, must not reach it, because an empty name is not something I want resolved to any group, and today it is an error anyway. An unknown name gives -1, and a pattern may number a group explicitly above what UInt16 holds, so both are refused before the cast. I leave the error value numeric only, since nothing here says it is meant to be a group that could carry a name.

For the refusals I keep FormatException, which a bad number mostly raises already. The one difference in type is a number outside the UInt16 range: Convert.ToUInt16 throws OverflowException there, and it becomes a FormatException with the rest. That seems right, as the reader of the error needs the property and the reason, not a distinction between two ways of mistyping a number.

The message needs to point at the property. Create currently receives only the pattern text, so it cannot. I pass the property itself from both calls in Build and let Create read Expression from it. I identify the property by its Ordinal, and quote the expression too, which together should be enough to find the entry. IDataProperty probably offers a name as well, but that would have to be checked, and the ordinal does the job.

Being strict about stray text and surplus values does change what is accepted, so I limit it to what is clearly wrong. Whitespace stays harmless: `"(\d+)" , 2, 0` works today because the number conversion ignores surrounding blanks and the cut at the quote drops the one before the comma. Trimming each part keeps that. UInt16.TryParse uses the same integer style and current culture as the conversion it replaces, so accepted digits do not shift.

The Excel and fixed-length adapters build a DataFieldCollection from their Entity and nothing else, so they compile untouched. Errors still surface while the collection is being constructed, before any field is used, which is the best moment for a configuration mistake. The opening comment of the file mentions Expression only in passing, so I extend it to give the notation and its optional parts.

A test should build a collection from entities with single expressions. The complete form, with and without blanks, must keep its group and error, and both short forms must take the defaults. A named group placed before an unnamed one is the most telling case, because a naive count would choose the wrong group. The unclosed quote, the stray x, a third value, an empty group, an unknown name and 70000 as error should each raise FormatException with the ordinal in its message.

@@ -5,11 +5,15 @@
  * with no conversion, and other types go through a Converter that uses culture and format. Either
  * kind may first cut its text out with a RegexMatch when the property has an Expression. Culture
  * comes from the connection's Language and falls back to the current culture.
+ *
+ * An Expression is either a bare pattern or a quoted one with options after it, written as
+ * "pattern"[,group[,error]]. The group is a number or the name of a group in the pattern.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using Framework.Converters;
 using Framework.Reflection;
@@ -191,7 +195,7 @@
                 {
                     if (hasPattern)
                     {
-                        this.Add(new DataRegexStringField(this.Create(pattern)));
+                        this.Add(new DataRegexStringField(this.Create(property)));
                     }
                     else
                     {
@@ -202,7 +206,7 @@
                 {
                     if (hasPattern)
                     {
-                        this.Add(new DataRegexField(property, this.Create(pattern)));
+                        this.Add(new DataRegexField(property, this.Create(property)));
                     }
                     else
                     {
@@ -212,30 +216,79 @@
             }
         }
 
-        private RegexMatch Create(String pattern)
-        {
+        private RegexMatch Create(IDataProperty property)
+        {
+            String pattern = property.Expression;
             UInt16 group = 1, error = 0;
 
-            // A quoted pattern carries its group and error numbers after it, as
-            // "pattern",group,error. For "(\d+)",2,0 the last comma gives error 0, the next gives
-            // group 2, and stripping the quotes leaves (\d+). An unquoted pattern is used whole,
-            // with group 1 and error 0.
+            // A quoted pattern may carry a group and an error number after it, as
+            // "pattern",group,error. Either the error or both can be left out, so "(\d+)",2 means
+            // group 2 and error 0. An unquoted pattern is used whole, with group 1 and error 0.
             if (pattern.StartsWith("\""))
             {
-                Int32 ie = pattern.LastIndexOf(',');
-                // A trailing part that is not a number, or is out of UInt16 range, makes
-                // Convert.ToUInt16 throw.
-                error = System.Convert.ToUInt16(pattern.Substring(ie + 1));
-                pattern = pattern.Substring(0, ie);
-
-                Int32 ig = pattern.LastIndexOf(',');
-                group = System.Convert.ToUInt16(pattern.Substring(ig + 1));
-                pattern = pattern.Substring(0, ig);
-
-                pattern = pattern.Substring(1, Math.Max(0, pattern.LastIndexOf('\"') - 1));
+                // The last quote closes the pattern, so quotes and commas inside the pattern
+                // need no escaping.
+                Int32 close = pattern.LastIndexOf('\"');
+
+                if (close < 1)
+                {
+                    throw this.Malformed(property, "the closing quote is missing");
+                }
+
+                String[] options = pattern.Substring(close + 1).Split(',');
+                pattern = pattern.Substring(1, close - 1);
+
+                // The first part is the text between the closing quote and the first comma.
+                if (options[0].Trim().Length > 0)
+                {
+                    throw this.Malformed(property, "there is unexpected text after the closing quote");
+                }
+
+                if (options.Length > 3)
+                {
+                    throw this.Malformed(property, "only a group and an error number may follow the pattern");
+                }
+
+                if (options.Length > 1)
+                {
+                    group = this.GetGroup(property, pattern, options[1].Trim());
+                }
+
+                if (options.Length > 2 && !UInt16.TryParse(options[2].Trim(), out error))
+                {
+                    throw this.Malformed(property, "the error number is not valid");
+                }
             }
 
             return new RegexMatch(pattern, group, error, true);
         }
+
+        private UInt16 GetGroup(IDataProperty property, String pattern, String text)
+        {
+            UInt16 group;
+
+            if (UInt16.TryParse(text, out group))
+            {
+                return group;
+            }
+
+            // Named groups are numbered after all unnamed ones, so the pattern itself has to be
+            // asked for the number behind a name. An unknown name gives -1.
+            Int32 number = text.Length > 0 ? new Regex(pattern).GroupNumberFromName(text) : -1;
+
+            if (number < 0 || number > UInt16.MaxValue)
+            {
+                throw this.Malformed(property, "the group is neither a valid number nor a name in the pattern");
+            }
+
+            return (UInt16)number;
+        }
+
+        private FormatException Malformed(IDataProperty property, String reason)
+        {
+            return new FormatException(String.Format(
+                "The expression {0} of the property with ordinal {1} is malformed: {2}.",
+                property.Expression, property.Ordinal, reason));
+        }
     }
 }
